If the ban list ends up covering every trait, rolling a random trait without banned ones crashes: it indexes into an empty candidate list. A roll should still return a trait in that case, and the menu should be able to tell when bans leave nothing to pick.

`GetRandomTraitIndex(false)` builds `candidateIndices` from every trait whose DB name `Bans.IsTraitBanned` does not reject. It then indexes that list with `UnityEngine.Random.Range(0, candidateIndices.Count)`. The closing comment already admits the weakness: the indexing needs at least one candidate. A player who bans all traits from the menu is allowed to, since `ToggleBanTrait` is a plain toggle. Their next random roll then reads an empty `List<int>` and throws `ArgumentOutOfRangeException` in the lobby shop's `CallCmdSetTrait(TraitBank.GetRandomTraitIndex(false))` path.

Two fixes come to mind. One is to refuse to ban the last trait, but that logic belongs to `Bans` and the menu, not to the bank. The other is to return -1 and let `GetTrait` turn it into null, but every caller would then have to handle a null trait. The simpler rule fits the existing `includeBanned` switch: when bans exclude everything, ignore them as if `includeBanned` were true. I also expose that condition as a public `AreAllTraitsBanned()` query on `TraitBank`, so the menu can warn the player. It walks `Traits` with `AccessElement` and the same `Bans.IsTraitBanned` / `Bans.GetBannedTraitsList()` calls the roll already uses, and it fetches the ban list once. `GetRandomTraitIndex` computes `ignoreBans = includeBanned || AreAllTraitsBanned()` and uses it in place of `includeBanned` in its filter.

Take a bank of 15 traits with all 15 banned and `includeBanned` false. Today the candidate list is empty and the lookup throws. With the change, `ignoreBans` is true and the result is uniformly one of 0 through 14. With 14 banned, `AreAllTraitsBanned` returns false at the one unbanned trait, so the roll returns that index as it does now. With `includeBanned` true, nothing changes.

An empty bank, before `BuildBank` runs, still has no candidates. `AreAllTraitsBanned` reports true for it, and the roll still needs at least one trait in the bank, so I reword the comment to say exactly that. A test should ban every trait name and check that the roll returns a valid index. It should also ban all but one and check that only that index comes back.

@@ -146,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the ban list leaves no trait to roll. An empty bank also counts as fully
+        /// banned.
+        /// </summary>
+        public static bool AreAllTraitsBanned()
+        {
+            var bannedTraits = Bans.GetBannedTraitsList();
+            int count = Traits.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!Bans.IsTraitBanned(Traits.AccessElement(i).GetDBName(), bannedTraits))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static Trait GetTrait(int index)
         {
             if (index >= 0 && index < Traits.GetCount())
@@ -171,19 +189,21 @@
 
         public static int GetRandomTraitIndex(bool includeBanned)
         {
+            // When the ban list covers every trait, bans are ignored so a roll still has candidates.
+            bool ignoreBans = includeBanned || AreAllTraitsBanned();
             List<int> candidateIndices = new List<int>();
             for (int i = 0; i < Traits.GetCount(); i++)
             {
-                // includeBanned keeps every trait; otherwise traits named in the ban list are left
+                // ignoreBans keeps every trait; otherwise traits named in the ban list are left
                 // out.
-                if (!Bans.IsTraitBanned(TraitBank.GetTrait(i).GetDBName(), Bans.GetBannedTraitsList()) || includeBanned)
+                if (!Bans.IsTraitBanned(TraitBank.GetTrait(i).GetDBName(), Bans.GetBannedTraitsList()) || ignoreBans)
                 {
                     candidateIndices.Add(i);
                 }
             }
 
             // Integer Random.Range leaves out the upper bound, so each candidate is equally
-            // likely. The indexing needs at least one candidate.
+            // likely. The indexing needs at least one trait in the bank.
             return candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
         }
     }
